The container details offer no single line that says what a container is. A screen wanting a heading has to piece together the display ID, the type name and the number of items itself, and the type name only arrives after loading. Please provide a bindable one-line description, ContainerSummary, that leaves out whatever is not known and updates once the container types have loaded.

Today the type name is exposed by ContainerType, which looks up Container.ContainerTypeID in ContainerTypes and returns the name or null. OnLoadDataAsync fetches the list and then raises a change for ContainerType alone, because that value is computed and has no setter to announce it. A heading that wants the ID, the type and the item count together therefore has to bind to several values, put separators between them, and cope with a type that is missing at first. That belongs in the view model, which already knows when each part becomes available.

I want a read-only ContainerSummary that collects the known parts and joins them with a comma and a space. The obvious alternative is a format string in the view, but that leaves a stray separator whenever the type name is null and cannot choose between "item" and "items". Storing the text in a field during loading is another option, but then nothing could be shown before the types arrive. A computed getter fits the way ContainerType already works and gives a useful shorter line from the start.

Take a container with display ID C-104, three items and a type named Pallet. At present, loading only makes ContainerType go from having no name to "Pallet", and the count and the joining are left to the view. With the new property the line reads "C-104, 3 items" before loading and "C-104, Pallet, 3 items" afterwards. With a single item the ending is "1 item", and an empty item list gives "0 items". When ItemDetailsViewModels is null the count is omitted, since claiming zero would hide the difference between an empty collection and an absent one.

Before the load I check ContainerTypes for null rather than calling ContainerType straight away. The Find helper probably tolerates a null list, but the summary does not need to depend on that. A type ID with no match gives a null name, which is left out in the same way, as is an empty name. The summary also has to be announced in OnLoadDataAsync, after ContainerTypes is assigned; without that, a bound heading would keep the text it read before the load. The comment there speaks only of ContainerType, so it needs to cover both properties. The item count needs no notification at that point because loading does not touch the items.

TrackableDetailsViewModel constructs this class, awaits LoadDataAsync and reads entries from ItemDetailsViewModels; none of that is affected, as the property is purely additional. The view still has to bind to it, which is separate work. The item wording is plain English in code, so whether the application localises such texts should be checked. Tests should pin down the text before and after loading, an unmatched type ID, counts of zero, one and several, an absent item collection, and that loading raises a change for ContainerSummary as well as for ContainerType.

@@ -60,6 +60,33 @@
             get { return ContainerTypes.Find(Container.ContainerTypeID)?.Name; }
         }
 
+        /// <summary>
+        /// One line describing the container by display ID, type name and number of items, such as
+        /// "C-104, Pallet, 3 items". Parts that are not known are left out: the type name until
+        /// OnLoadDataAsync fills ContainerTypes, the count when there is no item collection.
+        /// </summary>
+        public string ContainerSummary
+        {
+            get
+            {
+                List<string> parts = new List<string> { DisplayID };
+
+                string typeName = ContainerTypes != null ? ContainerType : null;
+                if (!string.IsNullOrEmpty(typeName))
+                {
+                    parts.Add(typeName);
+                }
+
+                if (ItemDetailsViewModels != null)
+                {
+                    int count = ItemDetailsViewModels.Count;
+                    parts.Add(count == 1 ? "1 item" : $"{count} items");
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
         private IReadOnlyList<ContainerType> _ContainerTypes;
 
         public IReadOnlyList<ContainerType> ContainerTypes
@@ -113,9 +140,10 @@
         protected override async Task OnLoadDataAsync()
         {
             ContainerTypes = await auctionServiceClient.GetContainerTypesAsync(true);
-            // ContainerType is computed from ContainerTypes, so its change must be raised
-            // separately once the list arrives.
+            // ContainerType and ContainerSummary are computed from ContainerTypes, so their
+            // changes must be raised separately once the list arrives.
             NotifyPropertyChanged(nameof(ContainerType));
+            NotifyPropertyChanged(nameof(ContainerSummary));
         }
         #endregion Construction
 
